Plain glyph meshes always carry a full back face, even for text that is only ever seen from the front, such as flat labels and signs. Every such glyph pays for twice the face vertices and triangles it needs, and there is no way to opt out. Let whoever creates the plain effect choose to leave the back face out. Front faces, edge strips and outline strips must still come out complete, and the reported start positions must still describe the mesh correctly. Creating the effect as it is done today must keep giving both faces.

CreateEffect always makes a back face. It copies the front's vertex and index lists, reverses the index list so that the triangles wind the other way, writes the copied vertices straight after the front ones, and moves the copied indices past them. None of that depends on any input, so a caller has no means of saying that nobody will look at the text from behind.

For text with depth, or text that the camera can walk around, this is right. For a flat label facing the viewer it is waste: the back half is stored and uploaded, and with ordinary culling it is probably never drawn. Because the back is an exact copy of the front in size, it doubles the face part of each glyph, and the cost grows with the resolution of the curves.

A small example shows the scale. Take a square glyph with four front vertices and the index list 0, 1, 2, 0, 2, 3, with no strips. The present lines produce eight vertices and twelve indices. The back indices are the front list reversed, 3, 2, 0, 2, 1, 0, with four added to each, which gives 7, 6, 4, 6, 5, 4. The strip block is reported as starting at vertex 8 and index 12.

With the back turned off, the same square should give four vertices and the six front indices unchanged. The back start is still 4, because it is simply the front's vertex count, while the edge vertex start becomes 4 and the edge triangle start becomes 6. Anyone who reads the back as the range between those two vertex starts then finds nothing in it, which is the honest description of such a mesh.

The first question is where the choice belongs. CreateEffect is an override, so its parameter list is set by WordArtBase, and widening it would pull every other effect into a matter that concerns only this one. A constructor argument keeps the choice local. It also suits what is being decided: whether a back is wanted is a property of how the text is used, not of one glyph's outline.

The program creates this effect with no arguments in two places: one assigns it to a base-typed variable, the other calls CreateEffect on it directly. Both have to keep compiling and keep getting two faces. I therefore write the parameterless constructor out explicitly and let it pass true to the new one. I prefer that to an optional parameter, because the default then reads as a deliberate statement and the type still has a true parameterless constructor.

The next question is how the absence of a back travels through the rest of the method. One way is to test the flag wherever the back is used: when filling vertices, when copying indices, and when computing start positions. That spreads one decision over many lines, and a missed spot would give wrong offsets. The other way is to let meshBack always exist but hold empty lists. Its counts are then zero, and every sum of front and back counts comes out right without a branch.

I take the second way. The offsets in this method are already written as sums of meshFront and meshBack counts, including the position where the strip vertices are copied and the position where the strip indices are copied. With zero for the back, both land directly after the front. The lists must be empty and not null, since the counts are read unconditionally, so the helper assigns them explicitly and does not rely on what Triangulation.Mesh sets up by itself.

One place does not survive an empty back as it stands. The vertex fill runs over the front's count and reads meshBack.Vertices at the same index in the same pass, on the grounds that both lists have equal length. With an empty back, the square example would fail on the very first index with an out-of-range exception. The back needs its own pass, bounded by its own count. For the default case it writes the same values to the same slots, only after the front has finished.

I also gather the making of the back into one private method, including the step that moves its indices past the front vertices. Today that step sits far from the copy and the reversal, just before the indices go into triangles1. It would loop harmlessly over an empty list, but keeping it apart means a reader has to look in two places to learn what a back is. Once together, the flag is tested once and meshBack is finished when the method returns. The reversal still comes before the shift, so the index values are the same as before.

The front must stay untouched by all this. The present code copies the lists because it reverses and shifts them in place, and doing either to meshFront's own lists would corrupt the triangulation for anyone who uses it afterwards. The helper keeps those copies. In the front-only case it never reads the front at all, so there is no new way for meshFront to change.

I leave the strips alone. It is tempting to thin the outline strips too when only the front matters, but whatever gives the mesh its depth afterwards probably relies on the fixed order of the strip vertices, and changing that order would be a separate decision with its own checks. The consequence is that an outlined, front-only glyph keeps its whole outline. I also keep subMeshCount at 2, so that material assignment sees the same structure either way.

What still has to be checked is the code that consumes WordMesh. If it walks the back from backVerticeStartIndex up to edgeVerticeStartIndex, an empty range is harmless. If it assumes the back is as long as the front, it would reach into the strips or past the end, and it would need attention before a caller asks for front-only text. Nothing changes for it until then, since the default stays with both faces. I put a short comment beside that start index so the case is plain to whoever reads it.

A test should pin down both modes on the square. The default gives eight vertices, back indices 7, 6, 4, 6, 5, 4, and strip starts at 8 and 12. Front-only gives four vertices, the front indices as they came in, and strip starts at 4 and 6. A second pair with haveEdge set should compare the strip vertices of both modes for equality and check that each strip index is lower by four in the front-only mesh. A last assertion should confirm that meshFront's lists are the same after the call as before it.

@@ -1,9 +1,9 @@
 /*
  * Builds the plain glyph mesh with no extra rings: the front triangulation, a back copy from the
- * same vertices with reversed winding, and optional edge and tangent strips along the input
- * outline. Vertices are stacked as front, back, then strips, and triangles in the same order. The
- * strip block's start goes out as edgeTriangleStartIndex, with subMeshCount 2 and
- * wordArtTriangleStartIndex set to -1.
+ * same vertices with reversed winding unless it is turned off, and optional edge and tangent
+ * strips along the input outline. Vertices are stacked as front, back, then strips, and triangles
+ * in the same order; without a back the strips follow the front directly. The strip block's start
+ * goes out as edgeTriangleStartIndex, with subMeshCount 2 and wordArtTriangleStartIndex set to -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,17 +11,34 @@
 {
     internal sealed class WordArtNoneEffect : WordArtBase
     {
+        // False leaves the back face out of the mesh, for text only ever seen from the front.
+        private readonly bool haveBack;
+
+        /// <summary>
+        /// Creates the effect with both a front and a back face.
+        /// </summary>
+        public WordArtNoneEffect() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the effect with a front face and, if wanted, a back face.
+        /// </summary>
+        /// <param name="haveBack">
+        /// True to build the back face as well. False saves its vertices and triangles; edge and
+        /// tangent strips are built the same way in both cases.
+        /// </param>
+        public WordArtNoneEffect(bool haveBack)
+        {
+            this.haveBack = haveBack;
+        }
+
         public override WordMesh CreateEffect(bool haveEdge,float outlineWidth, int contoursCount, int[] outlineContours, Triangulation.Mesh meshFront,
             Vector3[] originalVertices, WordArtGlyphType styleType)
         {
-            // The back face copies the front's vertex and index lists into new lists, so reversing
-            // and shifting them below leaves meshFront's lists unchanged.
-            var meshBack = new Triangulation.Mesh();
-            meshBack.Vertices = new List<Triangulation.Vertex>(meshFront.Vertices);
-            meshBack.Edges = new List<int>(meshFront.Edges);
-            // Reversing the flat index list turns each triple (a, b, c) into (c, b, a), so the
-            // back triangles wind opposite to the front.
-            meshBack.Edges.Reverse();
+            // Holds no vertices and no indices when the back face is turned off, so the sums of
+            // front and back counts below are right in both cases.
+            var meshBack = CreateBack(meshFront);
 
             var haveTanEffect = outlineWidth > 0;
 
@@ -105,9 +122,12 @@
             for (int i = 0; i < meshFront.Vertices.Count; i++)
             {
                 vertices1[i] = VertexToVector3(meshFront.Vertices[i]);
-                // Both halves are filled in one pass because the back list was copied from the
-                // front and has the same count. Back points are built from the same vertices as
-                // the front ones.
+            }
+
+            // The back is filled in its own pass because it is either as long as the front or
+            // empty. Back points are built from the same vertices as the front ones.
+            for (int i = 0; i < meshBack.Vertices.Count; i++)
+            {
                 vertices1[meshFront.Vertices.Count + i] = VertexToVector3(meshBack.Vertices[i]);  //反面顶点
             }
 
@@ -137,12 +157,7 @@
             var triangles1 = new int[meshFront.Edges.Count + meshBack.Edges.Count + overallTangentTriangles.Length];
             meshFront.Edges.CopyTo(triangles1, 0);
 
-            for (int i = 0; i < meshBack.Edges.Count; i++)
-            {
-                // Shifts the back indices past the front vertices so they address the back copy.
-                // Only meshBack's own list is changed.
-                meshBack.Edges[i] += meshFront.Vertices.Count; // 反面三角索引
-            }
+            // The back indices already address the back copy, see CreateBack.
             meshBack.Edges.CopyTo(triangles1, meshFront.Edges.Count);
             overallTangentTriangles.CopyTo(triangles1, meshFront.Edges.Count + meshBack.Edges.Count);
             #endregion
@@ -154,6 +169,8 @@
                 vertices = vertices1,
                 triangles = triangles1,
                 fronVerticeStartIndex = 0,
+                // Equal to edgeVerticeStartIndex when there is no back face, which makes the back
+                // range empty.
                 backVerticeStartIndex = meshFront.Vertices.Count,
                 edgeVerticeStartIndex = meshFront.Vertices.Count + meshBack.Vertices.Count,
                 subMeshCount = 2,
@@ -162,5 +179,37 @@
                 edgeTriangleStartIndex = meshFront.Edges.Count + meshBack.Edges.Count
             };
         }
+
+        /// <summary>
+        /// Builds the back face from the front, with its indices already moved past the front
+        /// vertices. Gives a mesh with empty lists when the back face is turned off.
+        /// </summary>
+        private Triangulation.Mesh CreateBack(Triangulation.Mesh meshFront)
+        {
+            var meshBack = new Triangulation.Mesh();
+            if (!haveBack)
+            {
+                // Empty lists, not null ones, because the caller reads both counts either way.
+                meshBack.Vertices = new List<Triangulation.Vertex>();
+                meshBack.Edges = new List<int>();
+                return meshBack;
+            }
+
+            // The front's vertex and index lists are copied into new lists, so reversing and
+            // shifting them here leaves meshFront's lists unchanged.
+            meshBack.Vertices = new List<Triangulation.Vertex>(meshFront.Vertices);
+            meshBack.Edges = new List<int>(meshFront.Edges);
+            // Reversing the flat index list turns each triple (a, b, c) into (c, b, a), so the
+            // back triangles wind opposite to the front.
+            meshBack.Edges.Reverse();
+
+            for (int i = 0; i < meshBack.Edges.Count; i++)
+            {
+                // Shifts the back indices past the front vertices so they address the back copy.
+                meshBack.Edges[i] += meshFront.Vertices.Count; // 反面三角索引
+            }
+
+            return meshBack;
+        }
     }
 }
